When a node is put into the search index, blank metadata values get in the way of real ones. An empty entry for a field erases a filled entry of the same name that came earlier, and an empty tentacgiacanhan keeps the author in 100a from being used. Values made only of spaces, or a blank code or name on the archive category, end up as keys in additionProperties. A filled value should win over a blank one, and those keys should be null when blank. Otherwise saved nodes cannot be found by author or archive type.

The document's metadata dictionary is built by walking MetadataObj followed by MetadataContentObj and assigning each FieldValues under its FieldName. The assignment is unconditional, so the last entry with a given name always wins, whatever it holds. That is sensible when both lists carry a real value, but it also lets an empty entry from the second list wipe out a filled one from the first. Nothing fails when this happens; the document is simply indexed with less than the node knows.

The damage spreads because the derived values are read from that same dictionary. The author comes from 100a and the archive type id from ArchiveTypeId, both through Value, which returns null for an empty string. Once a blank has replaced the id, Guid.TryParse fails, the category is not looked up, and loaitailieu and tenloaitailieu come out null as well. One empty entry therefore costs the document three archive keys, not one.

The author fallback has a related gap. TryAdd only acts when the key is missing, so a tentacgiacanhan that is present but empty counts as settled and the text of 100a is never copied into it. A form that stores every field, filled in or not, would probably produce exactly that shape, so I treat an empty field the same way as an absent one whenever 100a has something to offer.

Take a node whose MetadataObj has 100a set to "Author One" and whose MetadataContentObj has 100a set to an empty string. Under the present lines metadata["100a"] ends as the empty string, the author is null, and both tentacgiacanhan and TacGia are indexed as null. Under the new lines the second entry is skipped because a filled value is already there, so 100a, tentacgiacanhan and TacGia all hold "Author One".

Now take a node with a single 100a of "Author One" and a tentacgiacanhan that is an empty string. Today TacGia is "Author One" while tentacgiacanhan stays empty, so the same document gives two answers about its author. With the change the blank is replaced and the two agree. If tentacgiacanhan holds "Author Two" instead, it keeps that value in both versions, because the fallback only ever fills a gap.

The obvious shortcut is to drop blank fields from the loop altogether with a stricter Where. I decide against it because the comment on the method promises every field of both lists, and a query may probably rely on a field being present even when it is empty. So a name with nothing but blank values still appears in metadata, holding the last of them as it does now. Swapping the order of the two lists is no answer either: it would merely let blanks from the other list win, and it would change which of two real values is used.

The rule goes into SetField, which refuses only one case: a blank value arriving where a filled one already stands. A filled value still replaces anything before it, so two different real values under one name resolve to the later one exactly as today. I do not gather repeated values into a list, because that would change the shape of the indexed field, and the existing mapping and its readers probably expect what is there now.

What counts as blank needs one definition, so IsBlank covers null, the empty string and text made only of white space. Value presently tests for empty only, so a 100a of two spaces becomes a TacGia of two spaces, which is just the sort of empty key its comment says it avoids. Anything that is not a string is never blank unless it is null. FieldValues is probably a string, but the dictionary holds objects, and I do not want a value of another type to be mistaken for a gap.

The category's Code and Name deserve the same treatment, since they go into additionProperties beside the author and the archive type id. A category with an empty Code currently yields an empty loaitailieu, whereas a missing category yields null. Passing both through NullIfBlank makes those two cases look alike to whoever groups or filters on the key. I leave the node's own Code and Name alone: they describe the node as it is stored, and no fallback or lookup hangs on them.

The fallback condition has one corner worth spelling out. When tentacgiacanhan is absent and there is no author, the key is still added with null, as TryAdd does today. When it is present but blank and there is no author, it keeps its blank value, because replacing one kind of nothing with another helps nobody. NodeService awaits IndexAsync with a node, and that call needs no adjustment. Documents already in the index keep their old content until their node is indexed again, so nodes affected today are corrected only at that point.

Tests should pin the merge in both directions: filled then blank keeps the filled value, blank then filled takes the filled one, and two filled values give the later. Others should cover a blank tentacgiacanhan with and without a 100a, a 100a of spaces giving a null TacGia, and a field that is blank everywhere still being present in metadata. One case with a blank ArchiveTypeId after a valid one should check that loaitailieu and tenloaitailieu are resolved, and one with an empty category Code should expect null. The method is private, so these probably have to look at the document that is sent to the index.

@@ -12,6 +12,11 @@
     /// </summary>
     public class FilenetRecordSearchIndexJob
     {
+        /// <summary>
+        /// Metadata field of the personal author; filled from 100a when the node gives no value for it.
+        /// </summary>
+        private const string PersonalAuthorField = "tentacgiacanhan";
+
         private readonly SLibraryDbContext _context;
         private readonly IElasticSearchSettingResolver _searchSettingResolver;
 
@@ -51,20 +56,25 @@
         }
 
         /// <summary>
-        /// metadata: every field of MetadataObj and MetadataContentObj (name to FieldValues), with
-        /// tentacgiacanhan taken from 100a when absent; additionProperties: the node's own values,
-        /// TacGia (100a) and the archive type (ArchiveTypeId) with its category's Code
-        /// (loaitailieu) and Name (tenloaitailieu).
+        /// metadata: every field of MetadataObj and MetadataContentObj (name to FieldValues). When a
+        /// name occurs more than once the last value that is not blank counts; a name with only blank
+        /// values keeps the last of them. tentacgiacanhan is taken from 100a when absent or blank.
+        /// additionProperties: the node's own values, TacGia (100a) and the archive type
+        /// (ArchiveTypeId) with its category's Code (loaitailieu) and Name (tenloaitailieu); the
+        /// author and archive type values are null when blank.
         /// </summary>
         private async Task<SearchDocumentResponseModel> BuildDocumentAsync(NodeEntity node)
         {
             var metadata = new Dictionary<string, object>();
             foreach (var field in (node.MetadataObj ?? new()).Concat(node.MetadataContentObj ?? new()).Where(x => !string.IsNullOrEmpty(x.FieldName)))
             {
-                metadata[field.FieldName] = field.FieldValues;
+                SetField(metadata, field.FieldName, field.FieldValues);
             }
             var author = Value(metadata, "100a");
-            metadata.TryAdd("tentacgiacanhan", author);
+            if (!metadata.TryGetValue(PersonalAuthorField, out var personalAuthor) || (author != null && IsBlank(personalAuthor)))
+            {
+                metadata[PersonalAuthorField] = author;
+            }
 
             var archiveTypeId = Value(metadata, "ArchiveTypeId");
             var archiveType = Guid.TryParse(archiveTypeId, out var id)
@@ -86,18 +96,46 @@
                     ["ParentId"] = node.ParentId?.ToString(),
                     ["ArchiveTypeId"] = archiveTypeId,
                     ["TacGia"] = author,
-                    ["loaitailieu"] = archiveType?.Code,
-                    ["tenloaitailieu"] = archiveType?.Name
+                    ["loaitailieu"] = NullIfBlank(archiveType?.Code),
+                    ["tenloaitailieu"] = NullIfBlank(archiveType?.Name)
                 }
             };
         }
 
         /// <summary>
-        /// The text of a metadata value; null when it is missing or empty, so that no empty key is indexed.
+        /// The text of a metadata value; null when it is missing or blank, so that no empty key is indexed.
         /// </summary>
         private static string Value(Dictionary<string, object> metadata, string fieldName)
         {
-            return metadata.TryGetValue(fieldName, out var value) && !string.IsNullOrEmpty(value as string) ? (string)value : null;
+            return metadata.TryGetValue(fieldName, out var value) ? (NullIfBlank(value) as string) : null;
+        }
+
+        /// <summary>
+        /// Sets a metadata field, replacing the value before; a blank value never replaces a filled one.
+        /// </summary>
+        private static void SetField(Dictionary<string, object> metadata, string fieldName, object value)
+        {
+            if (IsBlank(value) && metadata.TryGetValue(fieldName, out var current) && !IsBlank(current))
+            {
+                return;
+            }
+            metadata[fieldName] = value;
+        }
+
+        /// <summary>
+        /// The value itself, or null when it is blank.
+        /// </summary>
+        private static object NullIfBlank(object value)
+        {
+            return IsBlank(value) ? null : value;
+        }
+
+        /// <summary>
+        /// True for null and for text that is empty or only white space.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
         }
     }
 }
